A validation run over a table type always begins at its first unit. If it is stopped part way, everything already handed out has to be gone through again, and the data manager gives no sign of how far it got. Let a caller find out from where a stopped table type can be continued, and begin that type from there. No unit that was never handed out may be skipped; repeating part of a page is acceptable. A negative start should be rejected, and a start past the end should yield nothing. Callers that simply start a type keep today's behaviour.

GetCount stores the table type, loads the total and puts CurrentCount back to 0. Get relies on that offset: it pops an item from the pool and, when there is none and CurrentCount is still below VaildTotalCount, goes on to the next page. So the manager already works from a position, but that position is a private field and the only value a caller can give it is zero. That is the whole reason a stopped run cannot be picked up again.

Two things are needed: a way to read a safe position, and a way to start from one. Exposing CurrentCount as it stands looks tempting, but it says how far the manager has fetched, not how far it has handed out. The header speaks of pages of up to 500 units, so right after the first fetch the offset probably reads 500 while only one unit has left the pool. Continuing from 500 then would lose the other 499.

Counting the items handed out is the next idea, and it is wrong in a quieter way. Get takes whatever Pop returns, and the order inside the inherited pool is the pool's business. If it gives back the last pushed item first, then 30 items handed out are the last 30 of the page, and a start at 30 skips units nobody has validated. I don't want the result to depend on an ordering that this class never states.

The moment that is safe under any order is when Pop returns null. The pool is then empty, so everything fetched so far has been handed out, and CurrentCount is exactly the boundary. I record it there, in ResumeOffset, before the check against the total. That placement also covers the end of a table type, where the offset has reached the total and nothing more is fetched, and it covers a fetch that throws, since the position is noted before the database is asked.

For starting, I prefer an overload of GetCount with a start offset to a settable position. The offset only means something together with a table type and its total, and GetCount is where those are fixed. The existing GetCount keeps its signature and still sets CurrentCount to 0; it merely resets the recorded position as well. JTableVaildateProcesser calls it once per table type with a single argument and gets the same start as before.

The overload has to deal with items left over from the stopped run. If the same manager is used again, the rest of the interrupted page is still in the pool, and since that page is fetched once more, those units would come out twice. So the overload empties the pool first. I leave that out of the one-argument form, because dropping pooled items there would alter what its present callers can receive. The emptying and the new offset sit under the same lock that Get takes, so no task can pop between them; the lock is reentrant, so calling on to the other GetCount inside it is harmless.

Take a total of 1200, full pages of 500 and a run stopped after 730 units. Today the next GetCount sets the offset to 0 and all 1200 units are handed out again. With the new position, the 501st call finds the pool empty and records 500, and the value stays 500 until the second page is used up. Starting again at 500 drops the 270 leftover items and hands out 700 units, of which 230 are repeats. That is the price of not trusting the order, and it can never exceed one page.

The limits are simple. A start of 1500 against 1200 is cut to 1200, so the condition 1200 < 1200 is false, Get returns null at once, and the reported position is 1200 and not a number beyond the data. A start of -1 throws ArgumentOutOfRangeException before the pool or the offset is touched. VaildTotalCount stays the full total, because the processor uses it both for its progress reports and to recognise an empty type.

One caveat belongs in the documentation: handed out is not the same as finished. When one task empties the pool, another may still be working on its last unit, so the position should be read once the tasks have ended. Continuing also assumes that the query returns units in a stable order between runs, which paging within one run probably needs already; that still has to be checked in the data layer.

A test should use a small fake data layer and pin down that the position remains at the page start while a page is partly used, moves when the pool runs empty, and equals the total at the end. It should also confirm that a restart on the same manager gives no unit twice within the continued run, that starts of -1 and past the total behave as described, and that the one-argument call still begins at zero.

@@ -1,6 +1,7 @@
 /*
  * Feeds validation work items to the processor's tasks a page at a time. GetCount fixes the table
- * type, loads the total and resets the offset. Get then pops items from the inherited pool and,
+ * type, loads the total and resets the offset, or moves it to a given start so that a stopped run
+ * can be continued from its ResumeOffset. Get then pops items from the inherited pool and,
  * when the pool is empty, fetches the next page of up to 500 units using the processor's region
  * and database names. The other Get overloads and GetJTableDataState load a single unit by code, a
  * unit's data set and its data state. The paging members read the processor's fields, so they need
@@ -23,6 +24,10 @@
         private Object locker;
         private int _VaildTotalCount;
         private int CurrentCount;
+        /// <summary>
+        /// Offset before which every unit of the current table type has been handed out.
+        /// </summary>
+        private int _ResumeOffset;
 
         IDALJTable jTableDAL;
         IDALJTableDataState dataStateDAL;
@@ -46,6 +51,18 @@
             this.process = process;
         }
 
+        /// <summary>
+        /// The offset from which the current table type can be continued after a stop. It moves
+        /// only when the pool has run empty, because the pool alone decides in which order the
+        /// items of a page are handed out; a page that was handed out in part is therefore
+        /// repeated. Read it once the tasks have ended, since an item that was handed out may
+        /// still be in work.
+        /// </summary>
+        public int ResumeOffset
+        {
+            get { return _ResumeOffset; }
+        }
+
         public int VaildTotalCount
         {
             get { return _VaildTotalCount; }
@@ -61,6 +78,34 @@
             this.jtableType = jtableType;
             VaildTotalCount = jTableDAL.GetValidTotalCount(process.dqdm, jtableType, process.CodeDBName, process.DataDBName);
             CurrentCount = 0;
+            _ResumeOffset = 0;
+        }
+
+        /// <summary>
+        /// Starts a table type at the given offset instead of its first unit, so that a stopped
+        /// run can be continued with the ResumeOffset it ended on. Items left in the pool by the
+        /// stopped run are dropped, because their page is fetched again. The total still counts
+        /// all units of the table type, and a start beyond it leaves nothing to hand out.
+        /// </summary>
+        /// <param name="jtableType">Table type, as for the other overload.</param>
+        /// <param name="startOffset">Number of units to skip; zero starts at the first unit.</param>
+        public void GetCount(string jtableType, int startOffset)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
+
+            lock (locker)
+            {
+                while (Pop() != null)
+                {
+                }
+
+                GetCount(jtableType);
+                CurrentCount = Math.Min(startOffset, VaildTotalCount);
+                _ResumeOffset = CurrentCount;
+            }
         }
 
         public void SyncData()
@@ -78,6 +123,12 @@
             lock (locker)
             {
                 var data = Pop();
+                if (data == null)
+                {
+                    // An empty pool means that every fetched unit has been handed out, so the
+                    // offset is also the place from which the run can be continued.
+                    _ResumeOffset = CurrentCount;
+                }
                 lock (locker)
                 {
                     if (data == null && CurrentCount < VaildTotalCount)
